When several artifacts unlock at once, their "COLLECTED" announcements trample each other. This happens in the collect-with-explosion mode, where one depth band can unlock several hard hats. All of them play their sound in the same instant, the button scale tween restarts, and the label ends up naming only the last one.

Each unlock should be announced on its own, one after another, in unlock order. When a backlog is waiting, each announcement should be shortened so the player is not stuck watching a long line of them. A single unlock must look exactly as it does today.

Today every call to displayUnlockedArtifact sets the unlock flag, recounts mNumberArtifactsCollected, and starts its own delayNotificationOfUnlockedArtifact coroutine. That coroutine waits 0.4 s, plays the unlock sound, calls scaleArtifactUp if the button is hooked up, writes the artifact's display name plus "\nCOLLECTED" into the label, fades the label in, and sets mTimeUntilFadeOutArtifactMessage to 2. Update counts that timer down and calls fadeOutArtifactUnlockMessage once it goes below zero. That method shrinks the button over 0.5 s, then hides it through turnOffButton, and fades the label out over the same 0.5 s.

That design works for one unlock at a time, which is all the depth-only mode ever produces. In that mode CheckForUnlockedArtifact unlocks at most one entry per call. The collect-with-explosion branch is different. It walks every collectible in the band and calls displayUnlockedArtifact for each one not yet unlocked, all in the same frame. The tests already exercise this, since one call with a band from 0 to just past the third hard hat unlocks every one of the first three hats not yet unlocked at once.

Take a three-hat call under the present lines. Three coroutines start in the same frame and all resume 0.4 s later. The sound plays three times on top of itself. scaleArtifactUp runs three times, each resetting the button to scale 1 and starting another iTween scale. The label is written three times, so only the third hat's name is ever readable. The timer is set to 2 three times, so there is a single fade-out 2 s later. The first two unlocks are never really announced. The underlying state is fine: all three flags are set and the count reads 3 immediately.

What I want is a queue of pending announcements. displayUnlockedArtifact stops starting a coroutine directly and enqueues the artifact instead. If nothing is being presented, the first entry is taken off the queue and gets the same 0.4 s delayed presentation as today. If something is already being presented, the new entry simply waits. The next entry starts only once the current one has faded out completely, so two announcements never overlap on the button or the label.

Knowing when the fade-out is complete needs its own timer. The button path ends in turnOffButton via iTween's oncomplete, but that call only exists when the button is hooked up, and the label path has no completion callback at all. I don't want the queue to depend on which of the two widgets a scene provides. So fadeOutArtifactUnlockMessage starts a second countdown equal to the fade time. Update runs it only after the display countdown has finished, and when it runs out it asks for the next queued announcement. I considered chaining the next entry off turnOffButton instead. That would stall the queue in any scene that only has the label, so I am not doing it.

The timings become named constants: the 0.4 s delay, the 2 s display, a 1 s short display and the 0.5 s fade. The fade constant replaces the literal 0.5 values in the fade-in and fade-out tweens, so the fade-out timer and the tweens cannot drift apart. Single-unlock behaviour keeps exactly the same numbers as today: 0.4 s delay, 2 s on screen, 0.5 s fade.

Shortening while others wait happens in two spots. When an entry is presented, it gets the short 1 s display if anything is still queued behind it, and the full 2 s otherwise. And when a new unlock is queued while one is already on screen with more than 1 s left, the remaining time is cut to 1 s. 1 s still outlasts the button's 0.3 s scale-up plus 0.4 s settle from scaleArtifactDown, so the button always finishes its pop before it shrinks. The label, fading in over 0.5 s, still gets about half a second fully visible.

Here is the three-hat call under the new lines. At 0.4 s the first hat shows with a 1 s timer, because two are waiting. At 1.4 s it fades, and the fade completes at 1.9 s. The second hat shows at 2.3 s, again for 1 s since one is still waiting. It fades at 3.3 s and completes at 3.8 s. The third shows at 4.2 s for the full 2 s, because nothing is behind it, fades at 6.2 s and is done at 6.7 s. Each hat gets its own sound and its own label text. A lone unlock shows at 0.4 s, fades at 2.4 s and clears at 2.9 s, exactly as today.

One edge case is a scene with neither the button nor the label. Today that just plays the sound. With the queue, no display timer would ever start, so the fade-out timer would never start either, and the queue would hang with its presenting flag stuck on. The coroutine therefore checks whether anything was shown and, if not, moves straight on to the next entry. In such a scene each queued unlock still gets its sound, 0.4 s apart.

Another edge case is an unlock that arrives during the 0.4 s delay or during a fade-out. In both cases the display timer is already at -1, so the shortening check does nothing and the entry waits its turn. Because entries are taken off the queue before their delay, the entry being delayed is not counted as waiting, while anything queued behind it is. So the entry about to show correctly picks the short display time when something follows it.

Update's comparisons also need a look. The existing fade-out check fires only when the timer drops strictly below zero. If a frame's deltaTime lands the value on exactly 0, the outer greater-than-zero test fails from then on and the message never fades. Today that merely leaves the button up. With a queue behind it, it would block every later announcement, so both countdowns now fire on reaching zero or below. The existing comment's example of 0.05 s left and a 0.1 s frame still holds.

Nothing a caller sees changes. The unlock flag, mNumberArtifactsCollected, the saved ID list, the PlayerPrefs writes and the analytics event still happen synchronously inside CheckForUnlockedArtifact. So GetNumberOfCollectedArtifacts still reads 3 right after the three-hat call. The first announcement still activates the button 0.4 s after the unlock, so anything waiting for the button to become active behaves as before. The label text format is unchanged, the depth-only mode still unlocks one entry per call, and init still hides the button and label and now also starts with an empty queue.

The header comment, the init comment about the 2-second timer, and the comments inside the coroutine and displayUnlockedArtifact all describe the single-shot flow. I am rewriting them to describe the queue, the short display time and the fade-complete countdown.

A test should pin down the burst case: unlock three hats in one explosion-mode call, advance time, and check that the label shows the first hat's name after the delay, then the second's and then the third's, each following a fade. Other cases to cover: a lone unlock still showing for the full 2 s, an unlock queued mid-display cutting the current one to 1 s, and a scene with no button or label draining the queue rather than hanging.

@@ -2,8 +2,9 @@
  * Builds a list of artifact pickups ordered by depth and gives each entry a depth. Unless the
  * collect-everything option is on, it also inserts "Hard Hat" pickups at a fixed series of skip
  * depths and makes only those collectible. GetNextArtifacts answers depth-range queries, and
- * CheckForUnlockedArtifact unlocks entries for a depth band. Each unlock is shown with a delayed
- * sound, a button scale tween and a fading label, and Update counts down until they fade out.
+ * CheckForUnlockedArtifact unlocks entries for a depth band. Unlocks are queued and announced one
+ * at a time, each with a delayed sound, a button scale tween and a fading label; Update counts
+ * down each announcement and its fade-out, then starts the next one waiting in the queue.
  * Progress is restored from Gameplay's saved stats by DeterminePriorPlayUnlockedArtifacts and
  * written to PlayerPrefs as items are collected, and the single instance is exposed through
  * Instance.
@@ -28,6 +29,14 @@
 {
 	#region CONSTANTS
   private static readonly bool SHOW_TRACES = true;
+
+  // Unlock announcement timings, in seconds.
+  private static readonly float ARTIFACT_NOTIFICATION_DELAY = 0.4f;
+  private static readonly float ARTIFACT_MESSAGE_DISPLAY_TIME = 2f;
+  // Used instead of the full display time while other announcements are waiting, so a burst of
+  // unlocks does not hold each one on screen for the full time.
+  private static readonly float ARTIFACT_MESSAGE_SHORT_DISPLAY_TIME = 1f;
+  private static readonly float ARTIFACT_MESSAGE_FADE_TIME = 0.5f;
 	#endregion
 	#region HOOKUPS
 	/// <summary>
@@ -58,6 +67,24 @@
 	/// Seconds left before the unlock button and label fade out; -1 means no countdown is running.
 	/// </summary>
 	private float						mTimeUntilFadeOutArtifactMessage;
+
+	/// <summary>
+	/// Seconds left in the fade-out before the next queued announcement may start; -1 means no
+	/// fade-out is running.
+	/// </summary>
+	private float						mTimeUntilArtifactFadeOutComplete;
+
+	/// <summary>
+	/// Unlocked artifacts still waiting to be announced, in unlock order. The entry being delayed
+	/// or shown has already been taken off the queue.
+	/// </summary>
+	private Queue<ArtifactDefinition>	mPendingArtifactNotifications;
+
+	/// <summary>
+	/// True from the moment an announcement is scheduled until the queue is empty and the last
+	/// fade-out has finished.
+	/// </summary>
+	private bool						mIsPresentingArtifactNotification;
 
   // Collect Everything Options
   private int                       mNumberArtifactsCollectible;
@@ -104,8 +131,13 @@
 			mTextArtifactUnlocked.alpha = 0;
 		}
 
-    // -1 keeps Update from counting down until an unlock sets the timer to 2 seconds.
+    // -1 keeps Update from counting down until an announcement sets its display time.
     mTimeUntilFadeOutArtifactMessage = -1;
+    mTimeUntilArtifactFadeOutComplete = -1;
+
+    // No announcements are waiting or on screen at start.
+    mPendingArtifactNotifications = new Queue<ArtifactDefinition>();
+    mIsPresentingArtifactNotification = false;
   }
 
 	//
@@ -116,13 +148,25 @@
 		if ( mTimeUntilFadeOutArtifactMessage > 0 )
 		{
 			// Example: with 0.05 s left and a 0.1 s frame the value becomes -0.05, so it is reset
-			// to -1 and the fade-out starts only once.
+			// to -1 and the fade-out starts only once. Landing exactly on 0 also counts, so the
+			// timer can never stall and hold up the queue.
 			mTimeUntilFadeOutArtifactMessage -= Time.deltaTime;
-			if ( mTimeUntilFadeOutArtifactMessage < 0 )
+			if ( mTimeUntilFadeOutArtifactMessage <= 0 )
 			{
 				// Turn off the button
 				mTimeUntilFadeOutArtifactMessage = -1;
 				fadeOutArtifactUnlockMessage();
+			}
+		}
+		else if ( mTimeUntilArtifactFadeOutComplete > 0 )
+		{
+			// Runs only after the display countdown, so the next announcement never starts while
+			// the current one is still fading out.
+			mTimeUntilArtifactFadeOutComplete -= Time.deltaTime;
+			if ( mTimeUntilArtifactFadeOutComplete <= 0 )
+			{
+				mTimeUntilArtifactFadeOutComplete = -1;
+				presentNextArtifactNotification();
 			}
 		}
 	}
@@ -562,9 +606,10 @@
 	{
 		_artifact.SetArtifactUnlockState( true );
 
-    // The notification plays 0.4 s later in a coroutine, while the unlock flag and the count
+    // The announcement is queued and plays ARTIFACT_NOTIFICATION_DELAY seconds after its turn
+    // comes, behind any announcements already waiting, while the unlock flag and the count
     // change at once.
-    StartCoroutine( delayNotificationOfUnlockedArtifact( _artifact ) );
+    queueArtifactNotification( _artifact );
 
     // Counts only entries that are both collectible and unlocked, whereas
     // DeterminePriorPlayUnlockedArtifacts counts by saved ID or by depth.
@@ -578,28 +623,81 @@
     }
 	}
 
+  //
+  // Artifact Notification Queue
+  //
+  void queueArtifactNotification( ArtifactDefinition _artifact )
+  {
+    mPendingArtifactNotifications.Enqueue( _artifact );
+    devTrace( "GroundAndArtifactManager.queueArtifactNotification () :: " + _artifact.mDisplayName + " waiting " + mPendingArtifactNotifications.Count );
+
+    if ( !mIsPresentingArtifactNotification )
+    {
+      // Nothing is on screen or scheduled, so this one starts straight away.
+      presentNextArtifactNotification();
+    }
+    else if ( mTimeUntilFadeOutArtifactMessage > ARTIFACT_MESSAGE_SHORT_DISPLAY_TIME )
+    {
+      // An announcement is on screen with more than the short time left: cut it down so the
+      // backlog is not held up for the full display time.
+      mTimeUntilFadeOutArtifactMessage = ARTIFACT_MESSAGE_SHORT_DISPLAY_TIME;
+    }
+  }
+
+  void presentNextArtifactNotification()
+  {
+    if ( mPendingArtifactNotifications.Count == 0 )
+    {
+      // Queue drained: the next unlock starts a fresh announcement.
+      mIsPresentingArtifactNotification = false;
+      return;
+    }
+
+    // Taken off the queue before the delay, so anything still queued is what waits behind it.
+    mIsPresentingArtifactNotification = true;
+    StartCoroutine( delayNotificationOfUnlockedArtifact( mPendingArtifactNotifications.Dequeue() ) );
+  }
+
   IEnumerator delayNotificationOfUnlockedArtifact( ArtifactDefinition _artifact )
   {
-    yield return new WaitForSeconds( .4f );
+    yield return new WaitForSeconds( ARTIFACT_NOTIFICATION_DELAY );
 
     SoundController.playSoundID( SoundMap.SoundID.UnlockArtifact );
 
+    // A lone unlock stays up for the full display time; one with others behind it gets the
+    // short time.
+    float displayTime = ARTIFACT_MESSAGE_DISPLAY_TIME;
+    if ( mPendingArtifactNotifications.Count > 0 )
+    {
+      displayTime = ARTIFACT_MESSAGE_SHORT_DISPLAY_TIME;
+    }
+    bool isShown = false;
+
     if ( mArtArtifactButton != null )
     {
       scaleArtifactUp();
-      // Both branches set the same 2-second timer, after which Update calls
+      // Both branches set the same timer, after which Update calls
       // fadeOutArtifactUnlockMessage.
-      mTimeUntilFadeOutArtifactMessage = 2f;
+      mTimeUntilFadeOutArtifactMessage = displayTime;
+      isShown = true;
     }
 
     if ( mTextArtifactUnlocked != null )
     {
       mTextArtifactUnlocked.text = _artifact.mDisplayName + "\nCOLLECTED";
       mTextArtifactUnlocked.alpha = 0;
-      // The label fades in over 0.5 s, so it stays fully visible for about 1.5 s of the 2-second
-      // timer.
-      TweenAlpha.Begin( mTextArtifactUnlocked.gameObject, 0.5f, 1f );
-      mTimeUntilFadeOutArtifactMessage = 2f;
+      // The label fades in over ARTIFACT_MESSAGE_FADE_TIME, so it stays fully visible for about
+      // 1.5 s of a 2-second display, or 0.5 s of a 1-second one.
+      TweenAlpha.Begin( mTextArtifactUnlocked.gameObject, ARTIFACT_MESSAGE_FADE_TIME, 1f );
+      mTimeUntilFadeOutArtifactMessage = displayTime;
+      isShown = true;
+    }
+
+    if ( !isShown )
+    {
+      // With neither the button nor the label hooked up no timer runs, so move straight on to
+      // the next queued entry instead of stalling the queue.
+      presentNextArtifactNotification();
     }
   }
 
@@ -630,16 +728,20 @@
 	{
 		if( mArtArtifactButton != null )
 		{
-			// Shrinks the button back to 1 over 0.5 s, then iTween calls turnOffButton by name to
-			// hide it.
-			iTween.ScaleTo( mArtArtifactButton, iTween.Hash( "scale", new Vector3( 1, 1, 1), "time", .5f, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", gameObject, "oncomplete", "turnOffButton" ) );
+			// Shrinks the button back to 1 over ARTIFACT_MESSAGE_FADE_TIME, then iTween calls
+			// turnOffButton by name to hide it.
+			iTween.ScaleTo( mArtArtifactButton, iTween.Hash( "scale", new Vector3( 1, 1, 1), "time", ARTIFACT_MESSAGE_FADE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", gameObject, "oncomplete", "turnOffButton" ) );
 		}
 		
 		if ( mTextArtifactUnlocked != null )
 		{
-			// The label fades out over the same 0.5 s.
-			TweenAlpha.Begin( mTextArtifactUnlocked.gameObject, .5f, 0 );
-		}
+			// The label fades out over the same ARTIFACT_MESSAGE_FADE_TIME.
+			TweenAlpha.Begin( mTextArtifactUnlocked.gameObject, ARTIFACT_MESSAGE_FADE_TIME, 0 );
+		}
+
+		// The next queued announcement waits for this countdown, which Update runs whether or not
+		// the button and label are hooked up.
+		mTimeUntilArtifactFadeOutComplete = ARTIFACT_MESSAGE_FADE_TIME;
 	}
 	
 	void turnOffButton()
